Inline images in email templates only work when the picture is a PNG. A `cid:logo` reference is always read from `images/logo.png`, so a template whose logo exists only as a JPEG or GIF cannot be turned into a message, and writing `cid:logo.jpg` does not help either. Let inline references use JPEG (`.jpg` or `.jpeg`) and GIF files from the images folder as well as PNG, both by bare name and with the extension written in the reference. Templates that rely on PNG files today must keep producing the same result, and a reference with no matching file must still fail as it does now.

`ConvertToMailMessage` turns each `cid:` reference in the template into a linked resource. The loop builds exactly one path for each reference, `Path.Combine(imageDir, inline + ".png")`, checks it with `IsWithinDirectory`, and passes it to `body.LinkedResources.Add`. The extension is a literal in that expression, so the file format is fixed for every template. Whoever adds a photo or an animated image has to convert it to PNG first, and nothing in the template HTML can express anything else.

The limit shows in two ways. With `src="cid:logo"` and only `images/logo.jpg` on disk, `imagePath` is `images/logo.png`. That path lies inside the folder, so it passes the check, and `LinkedResources.Add` then fails because it cannot open the file. With `src="cid:logo.jpg"` the path becomes `images/logo.jpg.png`, which fails in the same way although the author has named the file precisely. In both cases the whole message is lost, not just the picture.

I want a short, fixed list of extensions that are tried in order: `.png`, `.jpg`, `.jpeg` and `.gif`. These are the formats that mail clients display reliably. I leave WebP and SVG out, because support for them in mail clients is patchy and an accepted file that the recipient cannot see is worse than an early failure. The list belongs in one static field, so that adding a format later means changing one line.

Order matters for compatibility. If a folder holds both `logo.png` and `logo.jpg`, `cid:logo` resolves to the PNG today, and it has to keep doing so. Putting `.png` first guarantees that. The same reasoning decides where the literal name goes. For `cid:logo.jpg` I try the appended names first and the id as written last, so a file that really is called `logo.jpg.png` still wins. That name is odd, but it works today, and honouring it costs only a few existence checks.

The id as written is a candidate only when its own extension is in the list. Without that condition, an id such as `notes.txt` could attach a text file as an inline image, which is not what this feature is for. I compare the extension without regard to case, so `cid:logo.JPG` counts as an image reference. The file name itself is used exactly as written, so on a case-sensitive file system the file must also be called `logo.JPG`.

Another option is to search the folder for any file whose name starts with the id, using a wildcard. I reject it because the order of directory results is not something to depend on, a wildcard could match formats I do not want, and characters in the id could be read as part of the pattern. Building explicit candidate paths keeps the result predictable, and it lets the existing `IsWithinDirectory` check apply to each path in the same way as now.

That check has to stay ahead of any file access, including the new existence test. I therefore filter the candidates through `IsWithinDirectory` first and only then ask `File.Exists`. All candidates for one id differ only in the end of the file name, so they are either all inside the folder or all outside it. When none is left, the loop continues to the next reference, which is what happens today for an id that resolves outside the images folder.

A missing file needs a deliberate choice. Skipping the reference quietly would send a message with a broken image, and callers probably rely on the failure to notice a bad template. When no candidate exists I fall back to the first one, which is the `.png` path. `LinkedResources.Add` then gets the same argument as today and fails in the same way. For `cid:logo` with no file at all, both the present lines and the new ones end up opening `images/logo.png`.

The content id must remain the matched text, because the HTML refers to the part by that text. The line that sets `imagePart.ContentId = inline` is therefore right as it stands: `cid:logo` gets the content id `logo` even when the bytes come from `logo.jpg`, and `cid:logo.jpg` gets `logo.jpg`. The media type needs no work either, since MimeKit derives it from the file name given to `Add`, so `logo.jpg` becomes an `image/jpeg` part. The signature of `ConvertToMailMessage` does not change, so callers compile as before.

Tests should use a temporary asset folder. With only `logo.jpg` present, `cid:logo` and `cid:logo.jpg` should each give one linked JPEG part whose content id equals the reference. With both `logo.png` and `logo.jpg` present, `cid:logo` should give the PNG. A GIF-only case covers the end of the list. Two more cases guard present behaviour: a reference with no file still throws, and a reference such as `../x` is still skipped even when `x.jpg` exists beside the images folder.

@@ -3,7 +3,8 @@
  * template HTML. Each database method opens its own service scope, gets the tenant's context
  * through the locator, and disposes both before returning, so returned templates are detached and
  * their Saves are loaded eagerly with Include. File reads stay under the email asset path, and
- * IsWithinDirectory checks every path first.
+ * IsWithinDirectory checks every path first. Inline images may be PNG, JPEG or GIF files, and
+ * GetInlineImagePaths decides which file names are tried for an id.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Used to create one short-lived scope per call instead of holding a tenant context open.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        /// <summary>
+        /// Extensions an inline image may have, in the order they are tried. The .png entry stays
+        /// first so that an id with files in several formats resolves to its PNG.
+        /// </summary>
+        private static readonly string[] InlineImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
 
         public EmailTemplateManager(IPathLocator pathLocator,
             IServiceScopeFactory serviceScopeFactory)
@@ -158,6 +164,14 @@
 
         }
 
+        /// <summary>
+        /// Builds a message from the template and attaches the images its HTML refers to by cid.
+        /// </summary>
+        /// <remarks>
+        /// A reference may leave out the extension (cid:logo) or include it (cid:logo.jpg). PNG,
+        /// JPEG and GIF files in the images folder are supported, and a reference inside that
+        /// folder with no matching file makes the conversion fail.
+        /// </remarks>
         public MimeMessage ConvertToMailMessage(EmailTemplate template, string from, string to)
         {
             // Captures the id after cid: up to the next quote or parenthesis, so src="cid:logo"
@@ -172,14 +186,20 @@
             var imageDir = Path.Combine(_pathLocator.HcKeyEmailAssetPath, "images");
             foreach (var inline in inlines)
             {
-               // Each id maps to a PNG of the same name, so logo is read from images/logo.png.
-               var imagePath = Path.Combine(imageDir, inline + ".png");
-               if (!IsWithinDirectory(imageDir, imagePath))
+               // The directory check runs before any candidate is looked up on disk.
+               var candidates = GetInlineImagePaths(imageDir, inline)
+                   .Where(x => IsWithinDirectory(imageDir, x))
+                   .ToList();
+               if (candidates.Count == 0)
                {
                    // Ids that resolve outside the images folder are skipped and get no attachment.
                    continue;
                }
 
+               // With no file on disk the first candidate, the .png path, is used, so that Add
+               // fails on the missing image instead of the message going out without it.
+               var imagePath = candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+
                var imagePart = body.LinkedResources.Add(imagePath);
                // Setting the content id to the matched text lets the HTML's cid: reference point
                // at this part.
@@ -196,6 +216,25 @@
             return m;
         }
 
+        /// <summary>
+        /// Lists the paths an inline image id may refer to, in order of preference. The paths are
+        /// not checked against the file system or the images folder here.
+        /// </summary>
+        private static IEnumerable<string> GetInlineImagePaths(string imageDir, string inline)
+        {
+            foreach (var extension in InlineImageExtensions)
+            {
+                yield return Path.Combine(imageDir, inline + extension);
+            }
+
+            // An id such as logo.jpg already names its file. It comes last so that an existing
+            // logo.jpg.png is still preferred.
+            if (InlineImageExtensions.Contains(Path.GetExtension(inline), StringComparer.OrdinalIgnoreCase))
+            {
+                yield return Path.Combine(imageDir, inline);
+            }
+        }
+
         private static bool IsWithinDirectory(string baseDir, string path)
         {
             var root = Path.GetFullPath(baseDir);
